A lens record carries sphere, cylinder and axis ranges, but only as strings, so every screen that needs to know whether a lens can be made for a customer must parse and compare six limits itself. Let the record answer that, for each range and for a whole prescription. Both ends count as inside. Sphere and cylinder limits may come in either order. Axis is circular: 0 and 180 are the same, and a lower limit above the upper one runs through 180. Axis is irrelevant when the cylinder is zero. Anything that is not a number does not fit. Stored values and defaults must stay as they are.

The record keeps sphere, cylinder and axis limits as strings, hands them back unchanged, and says in its opening comment that callers must parse and compare them. That is a reasonable contract for a plain data carrier, but it leaves the one question the ranges exist to answer, whether this lens can be made for these eyes, to be worked out again wherever it comes up.

I know that CommodityEntity holds one of these records as the lens for an order and that another class keeps a list of them. Picking from a list and checking a chosen lens are both places where the fit question probably arises, and two separate answers could easily disagree. The record owns all six limits, so it is the right home for one answer.

The comparison is less trivial than it looks, which is the stronger reason to put it here. The comment on the cylinder limits says outright that nothing checks that the lower limit is not above the upper one. The sphere range is described as a range for myopia, where the powers are negative, so a range written from weak to strong runs from "0.00" to "-6.00", with the numerically larger number in the lower slot.

Take those limits and a sphere of "-2.25". With the present lines a caller gets the two strings back, and the obvious test, value at least the lower limit and at most the upper, asks whether -2.25 is at least 0 and says no. With the new method the two limits are put in order first, the range becomes -6.00 to 0.00, and the answer is yes. A range already stored as "-6.00" to "0.00" gives the same answer.

I considered enforcing the order in the setters instead, by swapping or rejecting values on assignment. That changes what a caller reads back after writing, and it depends on which of the two properties is set first. It would also touch data that probably arrives from a server. Tolerating either order at the moment of the question leaves the setters alone and costs two calls, a minimum and a maximum.

Axis needs a different rule, and this is where sharing one helper for everything would be wrong. An axis is a direction from 0 to 180 where both ends are the same line. If the limits are "170" and "10", sorting them gives 10 to 170, which is nearly the opposite of what they say. The natural reading is the short band through 180. So for the axis a lower limit above the upper one means either side of the wrap: at least the lower limit or at most the upper.

With "170" and "10", an axis of "175" fits and "90" does not. With the ordinary "0" and "180" every valid axis fits. Because 0 and 180 name the same direction, I test both whenever either is given, so limits of "1" to "180" accept an axis of "0". Values below 0 or above 180 are refused before any of this, since otherwise the wrapped test would accept something like 200 simply for being above 170.

The whole-prescription question is more than three tests joined together. With no cylinder there is no axis to speak of, and whatever sits in the axis slot, blank or left over, should not rule a lens out. So sphere and cylinder are tested first, and when the cylinder parses to zero the answer is yes without looking at the axis. A sphere of "-2.25" with cylinder "0.00" and an empty axis therefore fits a lens whose first two ranges allow it. A blank cylinder is different: it is not a number, so it does not fit, and I do not want to guess that it means zero.

The arguments are strings. The record stores every number as a string, and the customer's values are probably kept the same way, so taking decimals would push the parsing straight back to the callers. Both sides go through the same parser, which uses the invariant culture. On a device whose locale writes decimals with a comma, "-2.25" still reads as minus two and a quarter. I use decimal and not double so that quarter steps and limits compare exactly at the ends.

Text that cannot be read, in the argument or in a limit, gives false and not an exception. A null string takes the same path, because TryParse simply reports failure for it. A range with a broken limit then never counts as a fit, which is the safer mistake: a wrong yes could lead to an order that cannot be made. The raw strings remain available to any caller that wants to tell a bad limit from a real mismatch.

The defaults keep their meaning. A fresh record has "0.00" at both sphere and cylinder ends and "0" at both axis ends, so it accepts only zero powers, and an axis of 0 or its equal 180. I prefer this to reading a pair of zeros as no restriction, because the data gives no way to separate unset limits from a genuine plano-only range. The comments on those limits should say so, since it is the first thing someone filling a record by hand will run into.

Signs are compared as stored. If a lens lists its cylinder range in plus form and the prescription is in minus form, the two do not match, and converting one into the other also changes the sphere and the axis. That is a conversion question and not a range question, so it stays outside. The customization flag stays outside as well: its comment says which value means customized but nothing about whether the ranges then stop applying, so I leave that decision to the caller and say so next to the field.

Since the class is marked Serializable, I avoid adding any instance field, so the set of stored members stays the same. I also make these methods and not properties, because a JSON mapper that walks public properties would pick up a new property and write it out. The only new data member is a private constant for 180, which is not part of an instance. The opening comment and the one on the cylinder limits both need new wording, as each would otherwise tell readers that the comparison is theirs to do or that limit order is never dealt with.

Tests should pin both ends of a sphere range as inside and the next quarter step outside, in both storage orders. For the axis they should cover "175", "5" and "90" against "170" and "10", the equality of "0" and "180", and a refusal of "200". For a full prescription they should cover a zero cylinder with a blank axis, a non-zero cylinder with a blank axis, and an unreadable limit. One more check under a comma-decimal culture guards the parsing, and reading the limits back after a question confirms that the strings are untouched.

@@ -1,10 +1,12 @@
 /*
  * Serializable record for one lens option: id, title, image, price, refractive value, the sphere,
  * cylinder and axis ranges it supports, and a customization flag. Every value, the numeric ones
- * included, is kept as a string and returned unchanged. Callers must parse the values and compare
- * lower and upper limits themselves.
+ * included, is kept as a string and returned unchanged. The Supports methods parse the range limits
+ * and tell whether a sphere, cylinder, axis or whole prescription fits this lens. Callers that need
+ * the other values as numbers must parse them themselves.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 详情数据添加镜片对象
@@ -101,7 +103,8 @@
 
     /// <summary>
     /// Range limits start at "0.00" with two decimals. A caller that parses them gets 0 at both
-    /// ends, a range holding only zero until real limits are set.
+    /// ends, a range holding only zero until real limits are set. SupportsSphere reads them the
+    /// same way, so a new record accepts no sphere but zero.
     /// </summary>
     private string a_rd_lower_limit = "0.00";
     /// <summary>
@@ -136,8 +139,19 @@
     }
 
     /// <summary>
-    /// Cylinder limits share the format and default of the sphere limits, and nothing here checks
-    /// that the lower limit is not above the upper one.
+    /// Tells whether a sphere lies within the sphere limits, both ends included. The limits may be
+    /// stored in either order, since a minus range can be written from weak to strong. A value or
+    /// limit that is not a number gives false.
+    /// </summary>
+    /// <param name="sphere">球镜度数, for example "-2.25"</param>
+    public bool SupportsSphere(string sphere)
+    {
+        return IsWithinLimits(sphere, a_rd_lower_limit, a_rd_upper_limit);
+    }
+
+    /// <summary>
+    /// Cylinder limits share the format and default of the sphere limits. The setters do not check
+    /// that the lower limit is not above the upper one; SupportsCylinder takes them in either order.
     /// </summary>
     private string a_as_lower_limit = "0.00";
     /// <summary>
@@ -172,9 +186,20 @@
         }
     }
 
-
-    /// <summary>
-    /// Axis limits start at "0" with no decimals, unlike the sphere and cylinder limits.
+    /// <summary>
+    /// Tells whether a cylinder lies within the cylinder limits, under the same rules as
+    /// SupportsSphere. Signs are compared as stored; plus and minus forms are not converted.
+    /// </summary>
+    /// <param name="cylinder">散光度数, for example "-0.75"</param>
+    public bool SupportsCylinder(string cylinder)
+    {
+        return IsWithinLimits(cylinder, a_as_lower_limit, a_as_upper_limit);
+    }
+
+
+    /// <summary>
+    /// Axis limits start at "0" with no decimals, unlike the sphere and cylinder limits. Their order
+    /// matters: a lower limit above the upper one means a band that runs through 180.
     /// </summary>
     private string a_axial_lower_limit = "0";
     /// <summary>
@@ -208,10 +233,60 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an axis from 0 to 180 lies within the axis limits, both ends included.
+    /// Limits "170" and "10" accept 175 and 5 but not 90. A value or limit that is not a number
+    /// gives false.
+    /// </summary>
+    /// <param name="axis">轴向, for example "90"</param>
+    public bool SupportsAxis(string axis)
+    {
+        decimal value;
+        decimal lower;
+        decimal upper;
+        if (!TryParseNumber(axis, out value)
+            || !TryParseNumber(a_axial_lower_limit, out lower)
+            || !TryParseNumber(a_axial_upper_limit, out upper))
+        {
+            return false;
+        }
+
+        if (value < 0m || value > MaxAxis)
+        {
+            return false;
+        }
+
+        // 0 and 180 are the same axis, so a range that holds one of them holds both.
+        if (value == 0m || value == MaxAxis)
+        {
+            return IsWithinAxisBand(0m, lower, upper) || IsWithinAxisBand(MaxAxis, lower, upper);
+        }
+        return IsWithinAxisBand(value, lower, upper);
+    }
+
+    /// <summary>
+    /// Tells whether this lens covers a whole prescription for one eye. The axis is ignored when
+    /// the cylinder is zero, because it has no meaning then.
+    /// </summary>
+    public bool SupportsPrescription(string sphere, string cylinder, string axis)
+    {
+        if (!SupportsSphere(sphere) || !SupportsCylinder(cylinder))
+        {
+            return false;
+        }
+
+        decimal cylinderValue;
+        if (TryParseNumber(cylinder, out cylinderValue) && cylinderValue == 0m)
+        {
+            return true;
+        }
+        return SupportsAxis(axis);
+    }
+
 
     /// <summary>
     /// The default "0" marks a new record as customized under the rule in the summary below. Any
-    /// other string is stored without checks.
+    /// other string is stored without checks. SupportsPrescription does not look at this flag.
     /// </summary>
     private string a_customization = "0";
     /// <summary>
@@ -228,4 +303,46 @@
             a_customization = value;
         }
     }
+
+    /// <summary>
+    /// The largest axis, which is the same direction as 0.
+    /// </summary>
+    private const decimal MaxAxis = 180m;
+
+    /// <summary>
+    /// Compares a value with two limits given in either order, both ends included.
+    /// </summary>
+    private static bool IsWithinLimits(string text, string firstLimit, string secondLimit)
+    {
+        decimal value;
+        decimal first;
+        decimal second;
+        if (!TryParseNumber(text, out value)
+            || !TryParseNumber(firstLimit, out first)
+            || !TryParseNumber(secondLimit, out second))
+        {
+            return false;
+        }
+        return value >= Math.Min(first, second) && value <= Math.Max(first, second);
+    }
+
+    /// <summary>
+    /// Compares an axis with its limits; a lower limit above the upper one wraps through 180.
+    /// </summary>
+    private static bool IsWithinAxisBand(decimal value, decimal lower, decimal upper)
+    {
+        if (lower <= upper)
+        {
+            return value >= lower && value <= upper;
+        }
+        return value >= lower || value <= upper;
+    }
+
+    /// <summary>
+    /// Parses with a decimal point whatever the language of the device is.
+    /// </summary>
+    private static bool TryParseNumber(string text, out decimal number)
+    {
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
 }
